When a background refresh of a rule application fails, the reference object stays in its error state and its source is never checked again, even after the entry is cached anew. If the failure comes early in compilation, the reference stays marked as compiling for good and nothing is logged.

A failed refresh should be temporary. Later lookups, background or synchronous, should check the source again, and every compile failure should be logged and end in the error state. By the time an error is announced, the entry should already be out of the cache, and the host should be able to read the underlying exception from the reference.

The background refresh uses one field, BackgroundCompilationStatus, for two purposes. It tells observers where the refresh has got to, and it decides whether another source check may start. IsInvalidatedBySource returns false for anything other than Idle. That is right while a check or a compile is in progress, but it is wrong for Error, which describes work that has already ended.

Both failure branches show that a retry is intended. Each removes the reference from the cache, and the comment in the revision check branch says this is so that it will try again next time. The removal does clear the entry, but the reference object keeps its Error status. If a host holds on to that object and uses it again, it goes back into the cache in a state that the guard rejects. A host that builds a new reference for each session probably never notices, because a new object starts out idle.

Take a reference whose status is Error, whose CanCheckSourceHasChanged is true and whose background compilation is on. Under the present condition, Error is not Idle, so the method returns false without looking at the source, and it does so on every later lookup. Under the new condition, checkInProgress is false because Error is excluded, the guard lets the call through, and the source is checked again. With CheckingForUpdatedRevision or CompilingRuleApplication the result is false both before and after, so a running refresh still holds off a second one.

The second fault lies in the continuation. When the check reports a change, the status becomes CompilingRuleApplication and then a CompiledRuleApplication is constructed, and both steps come before the try block. If the constructor throws, the catch never sees it. The exception ends up on a continuation task that nobody observes, no warning is written, the entry is not removed, and the status stays at CompilingRuleApplication.

Suppose that constructor throws an InvalidOperationException with the message "bad schema". Today the visible result is a reference that claims to be compiling forever. With the new lines the same exception reaches the catch in CompileReplacementEntry, the log gets "Error occurred during background compilation of rule application reference: bad schema", the entry is removed, and the status becomes Error. The next lookup that finds the reference cached again may then start a fresh check.

Simply resetting the status to Idle after a failure is tempting, since the guard could then stay as it is. I decide against it because Error would last only a moment, and anyone reading the status later would take a failed refresh for a healthy one. Letting Error pass the guard keeps the status honest and still permits the retry. I also name the two permitted states rather than the two busy ones, so any other status value goes on blocking a check as it does now.

The two failure branches also disagree on order. The revision check branch announces Error first and then removes the entry, while the compile branch removes first and then announces. Once Error allows a new check, the first order becomes risky: a lookup between the two steps could start a check on an entry that is about to be evicted. A handler that throws on Error would also skip the removal entirely. Both branches therefore go through FailBackgroundCheck, which removes first and announces last.

For subscribers this means that on a failed revision check the entry is already gone when the Error event arrives. On a failed compile that is already the case today. The two warning texts stay exactly as they are, because the helper inserts either "revision check" or "compilation" into the sentence they share. The "Unknown Error." fallback goes away, since a faulted task always carries at least one inner exception and that text can never be reached.

A status alone does not tell a host why a refresh failed, and the log only keeps the message. I add a public read-only property, LastBackgroundCompilationError, that holds the exception itself. FailBackgroundCheck sets it before it raises the Error status, so a handler for that event can read it straight away. It is cleared just before a new check announces CheckingForUpdatedRevision, so an old failure is never shown beside a running or successful refresh.

I move the compile step into a method of its own because the whole of it belongs inside one try, and the nested continuation is what hid the gap. The choice between recorded settings and the default now happens before the loop: an empty array is replaced by one holding CompileSettings.Default. An empty sequence therefore still compiles the default once, and two recorded settings still compile twice, each with the same arguments as before.

Handlers need some care, because OnBackgroundCompilationStatusChanged is called at each stage. A handler that throws on CompilingRuleApplication now lands in the catch and counts as a compile failure, where today it leaves the reference stuck. The Idle announcement after a successful replacement stays inside the try, as it is now, so a throwing handler there still leads to removal. The Idle announcement when nothing has changed stays outside any try, so it still cannot evict a good entry.

The guard also covers synchronous checks, and merging a new reference can probably switch a cached one from background to synchronous mode. A reference in Error whose background compilation is then turned off may now be checked synchronously, where today it is refused. Its status and stored exception still describe the last background failure until another background check starts, and that is what they claim to mean.

A source that stays unavailable will now fail repeatedly for a host that reuses one object. Each failure evicts the entry, so the next lookup probably has to rebuild it before another check can run, and that limits the pace. This should be the same cycle that fresh references already go through. A retry delay would be a new policy with its own setting, and nothing here calls for one.

Tests should use a reference whose check throws once and then returns false. They should pin down that the status becomes Error with the same exception stored, that the entry is absent when the Error event arrives, and that after caching it again a second lookup runs the check, returns to Idle and leaves the property null. A second case should make GetRuleApplicationDef throw after a reported change, provided the CompiledRuleApplication constructor does read the definition, which still has to be checked. It should expect Error rather than CompilingRuleApplication. A third should hold a check open and confirm that another lookup does not start a second one.

@@ -25,7 +25,8 @@
 		private CacheRetention _cacheRetention = CacheRetention.Default;
 
 		/// <summary>
-		/// The current background compilation status of this reference.
+		/// The current background compilation status of this reference. An error tells how the last
+		/// background check ended; it does not prevent a later one.
 		/// </summary>
 		internal BackgroundCompilationStatus BackgroundCompilationStatus;
 
@@ -66,11 +67,15 @@
 		/// <summary>
 		/// Returns true only when a synchronous check finds a changed source. In background mode it
 		/// always returns false, and any replacement is applied later by the background task.
-		/// References that are not idle, or cannot check their source, are never invalidated.
+		/// References with a background check or compile in progress, or that cannot check their
+		/// source, are never invalidated. A failed background check does not rule out another.
 		/// </summary>
 		internal bool IsInvalidatedBySource(CompileStatistics stats, System.Collections.Generic.IEnumerable<CompileSettings> compileSettings)
 		{
-		    if (BackgroundCompilationStatus != BackgroundCompilationStatus.Idle || !CanCheckSourceHasChanged)
+		    bool checkInProgress = BackgroundCompilationStatus != BackgroundCompilationStatus.Idle
+		        && BackgroundCompilationStatus != BackgroundCompilationStatus.Error;
+
+		    if (checkInProgress || !CanCheckSourceHasChanged)
 		        return false;
 
 		    if (EnableBackgroundCompilation)
@@ -153,11 +158,13 @@
 
 		/// <summary>
 		/// Starts the source check on a background task and always returns false, so the caller
-		/// keeps using the current entry. The status stays non-idle until the task finishes, which
-		/// stops IsInvalidatedBySource from starting a second check meanwhile.
+		/// keeps using the current entry. The status shows checking or compiling until the work
+		/// ends in idle or error, which stops IsInvalidatedBySource from starting a second check
+		/// meanwhile.
 		/// </summary>
 		internal bool CheckForUpdatedRuleApplicationAsync(CompileStatistics compileStats, System.Collections.Generic.IEnumerable<CompileSettings> compileSettings, Func<bool> checkForUpdatedRuleApplicationSync)
 		{
+			LastBackgroundCompilationError = null;
 			OnBackgroundCompilationStatusChanged(BackgroundCompilationStatus.CheckingForUpdatedRevision);
 			compileStats.IsBackgroundCompilation = true;
 			DateTime startTime = compileStats.Timer.UtcNow;
@@ -168,63 +175,53 @@
 						compileStats.CatalogRuleApplicationVersionCheckTime.Add(compileStats.Timer.GetDuration(startTime));
 
 					if (checkForUpdatedRuleApplicationTask.IsFaulted)
-					{
-						string errorMessage = (checkForUpdatedRuleApplicationTask.Exception != null && checkForUpdatedRuleApplicationTask.Exception.InnerExceptions.Count > 0
-							? checkForUpdatedRuleApplicationTask.Exception.InnerExceptions[0].Message
-							: "Unknown Error.");
-
-						Logger.LogWarning(this, "Error occurred during background revision check of rule application reference: " + errorMessage);
-						OnBackgroundCompilationStatusChanged(BackgroundCompilationStatus.Error);
-
-						// If this fails, remove from cache so it next time it will try again
-						RuleApplicationCache.Instance.Remove(this);
-					}
+						FailBackgroundCheck("revision check", checkForUpdatedRuleApplicationTask.Exception.InnerExceptions[0]);
+					else if (checkForUpdatedRuleApplicationTask.Result)
+						CompileReplacementEntry(compileStats, compileSettings);
 					else
-					{
-						if (checkForUpdatedRuleApplicationTask.Result)
-						{
-							OnBackgroundCompilationStatusChanged(BackgroundCompilationStatus.CompilingRuleApplication);
-
-							// Compile rule application
-							var compiledApp = new CompiledRuleApplication(this);
-							try
-							{
-                                // With no recorded compile settings, the default settings are
-                                // compiled, so the replacement entry is never left without
-                                // functions.
-                                var compileSettingsArray = compileSettings as CompileSettings[] ?? compileSettings.ToArray();
-                                if (compileSettingsArray.Length > 0)
-                                {
-                                    foreach (var compileSetting in compileSettingsArray)
-                                        compiledApp.Compile(new RuleApplicationCacheEntry(this, compiledApp),
-                                            compileSetting, compileStats, true);
-								}
-								else
-								{
-									compiledApp.Compile(new RuleApplicationCacheEntry(this, compiledApp), CompileSettings.Default, compileStats, true);
-								}
-
-								// Replace cache item with compiled rule application
-								RuleApplicationCache.Instance.UpdateCacheEntryFromBackgroundCompile(new RuleApplicationCacheEntry(this, compiledApp));
-
-								// Done!
-								OnBackgroundCompilationStatusChanged(BackgroundCompilationStatus.Idle);
-							}
-							catch (Exception ex)
-							{
-								Logger.LogWarning(this, "Error occurred during background compilation of rule application reference: " + ex.Message);
-								RuleApplicationCache.Instance.Remove(this);
-								OnBackgroundCompilationStatusChanged(BackgroundCompilationStatus.Error);
-							}
-						}
-						else
-						{
-							OnBackgroundCompilationStatusChanged(BackgroundCompilationStatus.Idle);
-						}
-					}
+						OnBackgroundCompilationStatusChanged(BackgroundCompilationStatus.Idle);
 				});
 
 			return false;
+		}
+
+		/// <summary>
+		/// Compiles the changed source and replaces the cache entry with the result.
+		/// </summary>
+		private void CompileReplacementEntry(CompileStatistics compileStats, System.Collections.Generic.IEnumerable<CompileSettings> compileSettings)
+		{
+			try
+			{
+				OnBackgroundCompilationStatusChanged(BackgroundCompilationStatus.CompilingRuleApplication);
+
+				var compiledApp = new CompiledRuleApplication(this);
+
+				// With no recorded compile settings, the default settings are compiled, so the
+				// replacement entry is never left without functions.
+				var compileSettingsArray = compileSettings as CompileSettings[] ?? compileSettings.ToArray();
+				if (compileSettingsArray.Length == 0)
+					compileSettingsArray = new[] { CompileSettings.Default };
+
+				foreach (var compileSetting in compileSettingsArray)
+					compiledApp.Compile(new RuleApplicationCacheEntry(this, compiledApp), compileSetting, compileStats, true);
+
+				RuleApplicationCache.Instance.UpdateCacheEntryFromBackgroundCompile(new RuleApplicationCacheEntry(this, compiledApp));
+				OnBackgroundCompilationStatusChanged(BackgroundCompilationStatus.Idle);
+			}
+			catch (Exception ex)
+			{
+				FailBackgroundCheck("compilation", ex);
+			}
+		}
+
+		private void FailBackgroundCheck(string activity, Exception error)
+		{
+			Logger.LogWarning(this, "Error occurred during background " + activity + " of rule application reference: " + error.Message);
+			LastBackgroundCompilationError = error;
+
+			// The error status allows a new check, so the entry has to be gone before it is set.
+			RuleApplicationCache.Instance.Remove(this);
+			OnBackgroundCompilationStatusChanged(BackgroundCompilationStatus.Error);
 		}
 
 	    public static implicit operator RuleApplicationReference(RuleApplicationDef ruleAppDef)
@@ -386,6 +383,12 @@
 		/// </summary>
 		public bool EnableBackgroundCompilation { get; set; }
 
+		/// <summary>
+		/// Gets the exception that ended the most recent background check or compile. Null if it
+		/// succeeded, is still running, or none has been started.
+		/// </summary>
+		public Exception LastBackgroundCompilationError { get; private set; }
+
 	    protected abstract bool SourceHasChanges();
 
 	    protected abstract bool CanCheckSourceHasChanged { get; }
